When an attachment already has its bytes and a watermark applies, Bind decodes the same picture twice and discards the first bitmap. Decode the picture once per bind, so the image preparation is easier to follow and wastes no work. What the viewer displays must stay the same.

Bind prepares the primary image in two stages that do not know about each other. The first builds a bitmap whenever ApplicableAttachment has a length above zero. The watermark branch then fetches the bytes if they are empty and a URL exists, and calls BuildImage again unconditionally. The second call is only needed because the fetch happens after the first build. When bytes were there from the start, the first bitmap is overwritten without ever being used or disposed.

The cause is ordering, so I settle up front whether the overlay applies, do the fetch next, and build last. Disposing the first bitmap would stop the waste of memory but keep the double decode. Skipping the second build when primaryImage is already set would work too, but it leaves two build calls and the fetch buried in the drawing code. With the decision held in one local, the watermark branch only has to draw.

Take an attachment of 5000 bytes with an applicable overlay: today BuildImage runs on those bytes twice, afterwards once. With an empty array, a URL and an applicable overlay, the first build is skipped today, the facade is called and one build follows; the new order does the same. With an empty array and no overlay, nothing is fetched or built and primaryImage stays null, as now. Two desktop forms set Overlay to null, so with that setting they take the path without a watermark and still build only when there are bytes.

Two corners need care. An applicable overlay with empty bytes and no URL reaches BuildImage with an empty array today, so the build condition must accept the overlay case as well as a positive length. A null array must still throw on Length, which it does with or without an overlay, before any fetch. A test should pin down one build of the attachment per bind when bytes and overlay are both present, and the fetch coming before the build when the bytes are empty.

@@ -110,27 +110,25 @@
                         // create image based on blob
                         ImageHelper imageHelper = new ImageHelper();
                         Bitmap primaryImage = null;
-                        // An empty byte array leaves primaryImage null. A null array throws on
-                        // Length, and the catch then shows the unknown icon.
-                        if (imageContainer.FullAttachment.ApplicableAttachment.Length > 0)
+                        bool drawOverlay = this.Overlay != null && this.Overlay.Id != Guid.Empty && this.Overlay.Image != null && this.Overlay.Image.Length > 0 && imageContainer.PosterId == Guid.Empty;
+
+                        // When the watermark needs bytes that are empty but a URL exists, the
+                        // vehicle facade is called before the image is built.
+                        if (drawOverlay && imageContainer.FullAttachment.ApplicableAttachment.Length == 0 && !string.IsNullOrWhiteSpace(imageContainer.FullAttachment.AttachmentUrl))
+                        {
+                            this.GetBFVehicle(this.CurrentUserContext).PopulateVehicleImageAzureBlob(imageContainer.FullAttachment);
+                        }
+
+                        // Without an overlay, an empty byte array leaves primaryImage null. A null
+                        // array throws on Length, and the catch then shows the unknown icon.
+                        if (drawOverlay || imageContainer.FullAttachment.ApplicableAttachment.Length > 0)
                         {
                             primaryImage = imageHelper.BuildImage(imageContainer.FullAttachment.ApplicableAttachment);
                         }
 
                         // draw watermark based on the image overlay
-                        if (this.Overlay != null && this.Overlay.Id != Guid.Empty && this.Overlay.Image != null && this.Overlay.Image.Length > 0 && imageContainer.PosterId == Guid.Empty)
+                        if (drawOverlay)
                         {
-                            // When the bytes are empty but a URL exists, the vehicle facade is
-                            // called before the image is rebuilt on the next line.
-                            if (imageContainer.FullAttachment.ApplicableAttachment.Length == 0 && !string.IsNullOrWhiteSpace(imageContainer.FullAttachment.AttachmentUrl))
-                            {
-                                this.GetBFVehicle(this.CurrentUserContext).PopulateVehicleImageAzureBlob(imageContainer.FullAttachment);
-                            }
-
-                            // The image is rebuilt here even if it was already built above, so a
-                            // populated attachment is used.
-                            primaryImage = imageHelper.BuildImage(imageContainer.FullAttachment.ApplicableAttachment);
-
                             BFEnvironment bf = this.GetBFEnvironment(this.CurrentUserContext);
                             // The two lookups turn the overlay's resize ids into lookup records.
                             // Each record's Member is cast to ImageResize for DrawWatermark.
